The connected sites collection calls itself keyed and offers a lookup and an existence check by ConnectedIpPbxID, but it never files an entry under any key, so neither can be relied on to find a site that is in the list. A caller who knows how to obtain the ID of an entry should be able to tell the collection so. From then on, lookup and check should answer from the entries currently held, and a site should be removable by its ID. Merging another collection should carry that knowledge over if the target has none. Callers who supply nothing must see no change.

The class summary promises a keyed collection of ConnectedSiteEntry, and two public methods back that promise up: GetObjectByPrimaryKey and ContainsObjectByPrimaryKey. Both turn the int into a string and hand it to the base class, through GetObjectByKey and ContainsObjectByKey. The comment above AddToKeyDictionaries, however, says plainly that nothing is added to the key dictionaries. So the question goes to a store that this class never fills, and unless the base class files entries by some means of its own, the answer is probably always that no such site exists.

That is worse than having no lookup at all, because the signature looks finished. A caller takes the result of GetConnectedSites, asks for an ID that is really in the list, and is most likely told that the site is missing. The workaround is to walk the list by index in every place that needs one site, which is exactly the work a keyed collection should take over.

The missing piece is the step from an entry to its ID. The obvious repair would be to read a property of the entry inside AddToKeyDictionaries, but the only place in these lines where ConnectedIpPbxID occurs is as a method parameter. I have no ground for assuming that ConnectedSiteEntry carries a member of that name, and the comment about the empty hook rather suggests that it does not. So I let the caller supply the step: a settable PrimaryKeyReader of type Func from ConnectedSiteEntry to int. Func lives in System, which fits what the class needs without another library.

With a reader in hand there are two ways to use it: fill a dictionary through the hooks, or walk the entries when asked. I choose the walk. A dictionary is only right if the base class calls the hooks on every path that changes the list, which I would have to check, and it goes stale as soon as the ID of an entry changes after it was added. A walk reads the current entries with the current reader, so there is nothing to keep in step. The cost is linear in the number of sites, and a list of connected sites is probably short enough for that not to matter.

The walk goes into one private helper, IndexOfPrimaryKey, which returns the position of the first match or -1. The lookup turns that into an entry or null, and the check turns it into a bool, so the two can never disagree about what a match is. The helper skips a null entry instead of passing it to the reader, since a caller's delegate should not have to cope with an empty slot.

Take a collection holding site A, whose ID is 3, at index 0 and site B, whose ID is 7, at index 1. Today GetObjectByPrimaryKey(7) builds the string "7" and asks the base class for it, although this class has filed neither A nor B, so the likely result is null. With a reader set that gives 3 for A and 7 for B, the helper compares 3 with 7, moves on, matches at index 1, and the method returns B. ContainsObjectByPrimaryKey(7) is then true, while ContainsObjectByPrimaryKey(5) runs through both entries, gets -1 and is false.

Existing callers have to be left alone. The reader starts out as null, and in that state both methods fall through to the same string key and the same base call as now. The facade only constructs the collection and returns it, and ConnectedSiteEntrySortableCollection only holds one, so neither needs to know about the reader. The Valid flag keeps its meaning too: setting a reader says nothing about where the entries came from.

Once a site can be found by its ID, removing it the same way is the natural companion; otherwise the caller has to fetch the entry only to hand it back to Remove. RemoveByPrimaryKey goes through GetObjectByPrimaryKey and then the existing Remove, so a subclass that overrides either one still has its say. It returns false when there is no such entry, because the caller may well want to know whether anything happened. In the example above, RemoveByPrimaryKey(7) takes B out and returns true, and a second call returns false.

Merging needs a decision as well. Add with a whole collection copies entries across, and a caller who builds an empty list and pours a loaded one into it would silently lose the ability to look things up. The reader depends on the entry type and not on one particular list, so the target takes over the source's reader if it has none. If it already has one, that one stays, since replacing it would change the answers for entries that were there before. When neither side has a reader, the assignment copies null and nothing is different.

Duplicate IDs are possible, because nothing in these methods prevents adding two entries with the same one. I do not want to start rejecting them, as that would break lists that can be built today. The first entry in list order wins, and after it is removed the next one with that ID is found. An exception thrown by the reader reaches the caller unchanged; swallowing it would turn a faulty reader back into a false "not found". If another thread shortens the list during the walk, the index can run past the end, which is the same exposure the merging loop over Count already has.

The comments have to follow. The one above AddToKeyDictionaries says that key lookups depend on the base class, which stays true only while no reader is set, so it needs that condition. The class summary should also say what makes the lookup work, since that is where someone reading "keyed" will look first.

A test should build a collection with two entries and a reader backed by a small map from entry to ID, and then pin the hit, the miss, the order among duplicates, and removal with both return values. It should also set the reader after the entries were added, as a user of GetConnectedSites has to, and change an ID in the map to show that the next lookup follows it. For merging, one case should have a target without a reader and another a target with its own. A last case without any reader should compare the result with a direct GetObjectByKey call.

@@ -11,12 +11,15 @@
 	/// <summary>
 	/// Keyed collection of ConnectedSiteEntry; Valid tells a list loaded from transport objects
 	/// apart from one built by the caller.
+	/// The collection does not know by itself how to get the PrimaryKey of an entry; set
+	/// PrimaryKeyReader to make the access by PrimaryKey work on the entries held.
 	/// </summary>
 	public class ConnectedSitePrimaryCollection: SArrayListFacade {
 
 		protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.ProxyAPI, typeof(ConnectedSitePrimaryCollection));
 
 		internal bool valid;
+		private Func<ConnectedSiteEntry, int> primaryKeyReader = null;
 		public ConnectedSitePrimaryCollection() : base() {
 			valid = false;
 		}
@@ -46,6 +49,19 @@
 				return valid; 
 			}
 		}
+		/// <summary>
+		/// Returns/Sets the function that gives the ConnectedIpPbxID of an entry. It can be set at any
+		/// time and is asked anew on each access by PrimaryKey. While it is null, these accesses are
+		/// left to the key lookup of the base class.
+		/// </summary>
+		public virtual Func<ConnectedSiteEntry, int> PrimaryKeyReader {
+			get {
+				return primaryKeyReader;
+			}
+			set {
+				primaryKeyReader = value;
+			}
+		}
 		/// <summary>Returns/Sets the ConnectedSiteEntry at the specified index</summary>
 		public virtual ConnectedSiteEntry this[int Index] {
 			get {
@@ -59,13 +75,27 @@
 		public virtual void Remove(ConnectedSiteEntry entry) {
 			base.Remove(entry);
 		}
+		/// <summary>Removes the first ConnectedSiteEntry with the specified PrimaryKey</summary>
+		/// <returns>true, when an entry was found and removed, otherwise false</returns>
+		public virtual bool RemoveByPrimaryKey(int ConnectedIpPbxID) {
+			ConnectedSiteEntry entry = GetObjectByPrimaryKey(ConnectedIpPbxID);
+			if (entry == null) {
+				return false;
+			}
+			Remove(entry);
+			return true;
+		}
 		/// <summary>Adds the specified ConnectedSiteEntry to the collection</summary>  
 		public virtual void Add(ConnectedSiteEntry entry) {
 			base.Add(entry);
 		}
 		/// <summary>add the specified collection to the existing ConnectedSiteCollection </summary>
-		/// <param name="Collection">additional ConnectedSiteCollection part of the new one </param>
+		/// <param name="Collection">additional ConnectedSiteCollection part of the new one; its
+		/// PrimaryKeyReader is taken over when this collection has none</param>
 		public virtual void Add(ConnectedSitePrimaryCollection Collection) {
+			if (primaryKeyReader == null) {
+				primaryKeyReader = Collection.primaryKeyReader;
+			}
 			for (int i = 0; i < Collection.Count; ++i) {
 				Add(Collection[i]);
 			}
@@ -74,21 +104,44 @@
 		public virtual ConnectedSiteEntrySortableCollection CreateSortableFilterCollection() {
 			return new ConnectedSiteEntrySortableCollection(this);
 		}
-		/// <summary>Returns the ConnectedSiteEntry with the specified PrimaryKey</summary>
+		/// <summary>
+		/// Returns the index of the first entry with the specified PrimaryKey, or -1 if there is none.
+		/// Must only be called when primaryKeyReader is set.
+		/// </summary>
+		private int IndexOfPrimaryKey(int ConnectedIpPbxID) {
+			for (int i = 0; i < Count; ++i) {
+				ConnectedSiteEntry entry = this[i];
+				if (entry != null && primaryKeyReader(entry) == ConnectedIpPbxID) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the ConnectedSiteEntry with the specified PrimaryKey. With a PrimaryKeyReader this is
+		/// the first match in the list, or null if there is none.
+		/// </summary>
 		public virtual ConnectedSiteEntry GetObjectByPrimaryKey(int ConnectedIpPbxID) {
+			if (primaryKeyReader != null) {
+				int index = IndexOfPrimaryKey(ConnectedIpPbxID);
+				return index >= 0 ? this[index] : null;
+			}
 			string foundkey = "";
 			foundkey += ConnectedIpPbxID.ToString();
 			return (ConnectedSiteEntry)GetObjectByKey(foundkey);
 		}
 		/// <summary>Returns true, when a ConnectedSiteEntry with the specified PrimaryKey exists</summary>
 		public virtual bool ContainsObjectByPrimaryKey(int ConnectedIpPbxID) {
+			if (primaryKeyReader != null) {
+				return IndexOfPrimaryKey(ConnectedIpPbxID) >= 0;
+			}
 			string foundkey = "";
 			foundkey += ConnectedIpPbxID.ToString();
 			return ContainsObjectByKey(foundkey);
 		}
 		/// <summary>
-		/// Nothing is added to the key dictionaries, so key lookups depend on what the base class
-		/// does on its own.
+		/// Nothing is added to the key dictionaries. With a PrimaryKeyReader the entries themselves
+		/// are searched; without one, key lookups depend on what the base class does on its own.
 		/// </summary>
 		internal override void AddToKeyDictionaries(object entry) {
 			ConnectedSiteEntry SiteEntry = (ConnectedSiteEntry)entry;
